On Home, presents are shown the moment they come in from the present box, even while the daily bonus is still running. The present screen then competes with the bonus panel, and every batch that arrives in that time asks for a screen of its own.

Please hold the present screen back until the daily bonus is over, then show everything that came in meanwhile together, in order of arrival. Receiving, saving and deleting must not wait. Presents that arrive later show at once, as today. If the bonus fails, log the failure and still show the waiting presents.

Two things start side by side when Home comes up. `DailyBonusPanel.ShowAsObservable()` is subscribed to, and its handler fills the banners once the bonus reports back. Right after that the scene begins listening to `PresentBox.DataProperty`. Nothing links the two: `ReceivePresents` ends with an unconditional `PresentDetail.ShowContentsAsObservable()`, so the banners wait for the bonus but the presents do not. A player with something in the box at login probably gets the present screen over or under the bonus panel, depending on which loads first.

The second half of the problem is the number of screens. Suppose the box delivers two presents while the bonus is running and a third one a moment later. Under the present lines `PresentDetail` is asked for twice, once with a list of two and once with a list of one. Whether the second request reuses the open screen or stacks another is for `PresentDetail` to decide and I would have to check it, but neither is good: one replaces a list the player may not have read, the other makes them close two screens. With the change, both batches go into `_waitingPresents`, and when the bonus ends there is a single request with all three, in order of arrival.

The simplest alternative is to start listening to the present box only inside the bonus handler. I don't want that, because it delays the receiving itself: the save and the deletes from the box would hang on the player tapping through a panel, and quitting during the bonus would leave the presents unclaimed. Only the showing is premature, so only the showing should wait. `ReceivePresents` therefore keeps its save and delete chain exactly where it is, and just its last step becomes adding to the waiting list, followed by a show if the bonus is already over.

The end of the bonus is a plain flag set by `EndDailyBonus`, which also shows whatever is waiting. I call it as the first thing in the bonus handler, ahead of the banner calls, so that trouble with a banner cannot keep the presents back. A flag is enough because the state changes once per visit and never goes back. If the bonus reports immediately on subscription, before the box is listened to at all, the flag is already true and the list is empty, so nothing is shown until a batch arrives.

Holding presents back creates a new risk: if the bonus stream fails, a flag set only on success would leave them hidden for the whole visit, where today they would appear regardless. The bonus subscription has no error handler at the moment, so I give it one that logs through `DebugLog`, as the banner subscriptions next to it do, and then calls `EndDailyBonus`. The banners still do not load in that case, which is how it is now; changing that is a separate question.

`ShowWaitingPresents` copies the list before clearing it. `detail.Presents.Value` is set later, when the screen arrives, and it must not share a list that this scene goes on emptying and refilling. It also returns early on an empty list, so a login without presents opens no blank screen, and a second call to `EndDailyBonus`, say from a failure after a success, does nothing visible.

For a present that arrives once the bonus is over, nothing changes: one present gives one request with a list of one, both before and after. If the scene goes away while the bonus is still running, the waiting presents are never displayed, but they have already been handed to the save, so the player loses the announcement and not the items. I accept that.

A test should hold the bonus open, push two batches, and check that no present screen is requested while the save has already been called; then finish the bonus and expect one screen with both batches in order. A second case pushes a batch afterwards and expects it immediately, and a third fails the bonus and expects the waiting presents all the same. The existing talk test only waits for a `HomeScene` to exist after the talk scene unloads, so it should not be affected. The header and the summary of `ReceivePresents` both describe when presents are shown, so they have to be brought into line.

@@ -1,6 +1,7 @@
 /*
  * The Home menu (scene Home). After the boot it runs the daily bonus, then shows the banners, and
- * receives the presents in the player's present box, at the start and as they arrive. Each
+ * receives the presents in the player's present box, at the start and as they arrive; the ones that
+ * arrive during the daily bonus are saved at once and shown together when it is over. Each
  * screen that nothing else opens has its button here; the club button spends a club ticket (or a
  * ticket item when none is left) and loads the talk. Home unloads a talk scene left under it and
  * turns the default camera and canvas back on, which the story replays turn off.
@@ -41,6 +42,9 @@
         [SerializeField] DebugButton _debugButton;
 
         readonly HashSet<string> _receivedPresents = new HashSet<string>();
+        // Received and saved, but not shown yet because the daily bonus is still running.
+        readonly List<PresentItems> _waitingPresents = new List<PresentItems>();
+        bool _isDailyBonusOver;
 
         protected override void OnStart()
         {
@@ -52,10 +56,15 @@
             DailyBonusPanel.ShowAsObservable()
                 .Subscribe(_ =>
                 {
+                    EndDailyBonus();
                     HomeBannerList.ShowContentsAsObservable(_rectBannerParent, Casts.CurrentData())
                         .Subscribe(list => { }, exception => exception.DebugLog("HomeBannerList"));
                     HomeBannerList.ShowEventContentsAsObservable(_rectEventBannerParent)
                         .Subscribe(list => { }, exception => exception.DebugLog("HomeBannerList"));
+                }, exception =>
+                {
+                    exception.DebugLog("DailyBonusPanel");
+                    EndDailyBonus();
                 })
                 .AddTo(this);
 
@@ -67,7 +76,8 @@
 
         /// <summary>
         /// Adds the presents of the box to the save, saves, then deletes them from the box, and shows
-        /// them in PresentDetail. One already received is passed over while its delete is on its way.
+        /// them in PresentDetail, at once or, during the daily bonus, when that is over. One already
+        /// received is passed over while its delete is on its way.
         /// </summary>
         void ReceivePresents(DataSnapshot box)
         {
@@ -78,6 +88,27 @@
             DataManager.SaveAsObservable()
                 .Concat(received.Select(present => FirebaseManager.Database.PresentBox.DeleteAsObservable(present.Key).AsUnitObservable()).ToArray())
                 .Subscribe();
+            _waitingPresents.AddRange(presents);
+            if (_isDailyBonusOver) ShowWaitingPresents();
+        }
+
+        /// <summary>
+        /// Shows the presents that arrived during the daily bonus; later ones are shown as they arrive.
+        /// </summary>
+        void EndDailyBonus()
+        {
+            _isDailyBonusOver = true;
+            ShowWaitingPresents();
+        }
+
+        /// <summary>
+        /// Shows all waiting presents in one PresentDetail, in the order they arrived.
+        /// </summary>
+        void ShowWaitingPresents()
+        {
+            if (_waitingPresents.Count == 0) return;
+            var presents = _waitingPresents.ToList();
+            _waitingPresents.Clear();
             PresentDetail.ShowContentsAsObservable().Subscribe(detail => detail.Presents.Value = presents);
         }
 
